Reading an authentication frame accepts input that is not a frame we can understand. The leading identifier is read but never looked at, so any first byte passes, and flag bits that stand for no known field are silently skipped, leaving whatever they announce unread. The caller then gets a half-meaningful frame with no hint that anything was wrong. Deserialization should fail with an InvalidDataException that states the offending identifier or flag bits, before any field is read. Frames we write today must keep exactly the same bytes and still read back the same.

The reading side starts by taking one byte into a local called identifier, and nothing after that uses the local. The writing side always puts the byte 2 in that position, so the format does have an expected value, but the reader never compares against it. A stream that begins with any other byte is treated exactly like a proper authentication frame, and the bytes that follow are interpreted as flags and fields regardless of what they really are.

The second gap is in the flags. The reader tests four bits, 0x00000001 through 0x00000008, and each one decides whether a field is read. If a higher bit is set, no test matches it and it is dropped without a word. A set bit in this layout means that a value follows, so an unknown bit probably means there is data that this code does not know how to consume. The frame comes back looking complete although part of it was ignored.

Take the bytes 07 01 05, and assume that small values take a single byte in the variable-length encoding, which is probably the case. Today the identifier becomes 7, the flags become 1, and the result is a frame with ProtocolID 5 and everything else at its default. With the check in place, the 7 is compared with the expected 2 and an InvalidDataException is thrown, saying that identifier 7 was found where 2 was expected. The flags are never read in that case.

Now take 02 11 05 under the same assumption. The identifier is right, and the flags are 0x11, which is the ProtocolID bit plus 0x10. Today ProtocolID becomes 5 and the 0x10 bit vanishes. Afterwards the unknown part is isolated as 0x10, and the exception reports 0x00000010. I want the message to carry only the bits that are not understood, because printing the whole value would leave the person reading it to work out which bit is the problem.

The order of the checks matters. The identifier has to be judged before the flags are read, since the bytes after a wrong identifier have no known meaning and could just as well make the flag read fail with a less helpful error. The flags in turn have to be judged before the first field, so that no time is spent filling a frame that is going to be rejected, and so that the error names the real cause rather than some later failure in a field.

For the unknown bits I need a mask of everything the format defines. I could write 0x0000000F next to the check, but the same four bits are already spelled out as literals in three groups: where the flags are composed, where the fields are written, and where they are read. A fourth literal that must agree with the others is easy to forget when a field is added, and forgetting it would make the reader reject frames that its own writer produces. So I give each bit a name, build the mask from those names, and use them in all three groups. The identifier gets a name as well, so the value written and the value expected cannot drift apart.

None of this may alter what is written. The named values equal the present literals, and the identifier is declared as a byte, so the call that writes it still passes a byte just as the cast does today. If it were declared as an int, the call could bind to a different overload and put a different number of bytes on the stream, so the type is worth being deliberate about. The conditions that decide when a bit is set stay as they are.

I considered tolerating unknown bits on purpose, since the fields are read in bit order and any newer field would probably sit at the end. That would let an older reader pick out the parts it knows. But the present code gives no sign that this was intended, and the result is a frame whose sender said more than the receiver noticed. During an authentication exchange a clear failure seems more useful than a partial answer. The cost is that a later version adding a field will need both ends to understand it, and the task accepts that.

I also considered returning null or an empty frame for bad input. An empty frame cannot be told apart from a valid one with flags of zero, which is a legitimate message in this format, and null would only move the failure to wherever the result is first used. InvalidDataException comes with System.IO, which the file already needs for Stream, and it says precisely that the content of the stream is wrong.

Some inputs stay outside this work. A frame with flags of zero and the right identifier still gives a frame with nothing assigned. A negative flags value has its top bit set, so the mask catches it without a separate test. A stream that ends too early still fails in whatever way the reader's own methods fail, and I leave that alone because their behaviour is not decided here.

Callers will notice the new exception. AuthOperation and AuthenticationHost both pass a buffer to Deserialize, and both keep working for frames produced by Serialize. Whether each of them turns an exception at that point into an orderly failure still has to be checked. I document the exception on the public and the private Deserialize, so that the possibility is plain to anyone who calls either one.

A test should round-trip a frame with all four fields set and another with none, and compare the serialized bytes of at least one of them with a fixed expectation, so that the identifier and the bit values are pinned. It should then replace the first byte with something other than 2 and expect InvalidDataException, and do the same for flags containing 0x10 together with a known bit. Checking that the message contains 00000010 and not 00000011 would confirm that only the unknown part is reported.

@@ -13,6 +13,36 @@
     /// </summary>
     public class AuthenticationSerializer
     {
+        /// <summary>
+        /// The identifier that starts every authentication frame.
+        /// </summary>
+        private const byte FrameIdentifier = 2;
+
+        /// <summary>
+        /// Set when the frame contains a protocol identifier.
+        /// </summary>
+        private const int HasProtocolID = 0x00000001;
+
+        /// <summary>
+        /// Set when the frame contains protocol data.
+        /// </summary>
+        private const int HasProtocolData = 0x00000002;
+
+        /// <summary>
+        /// Set when the frame contains a disposition.
+        /// </summary>
+        private const int HasDisposition = 0x00000004;
+
+        /// <summary>
+        /// Set when the frame contains an error message.
+        /// </summary>
+        private const int HasErrorMessage = 0x00000008;
+
+        /// <summary>
+        /// All flags that are defined for an authentication frame.
+        /// </summary>
+        private const int KnownFlags = HasProtocolID | HasProtocolData | HasDisposition | HasErrorMessage;
+
         /// <summary>
         /// Serializes a CUBE4765 structure to a data stream.
         /// </summary>
@@ -39,6 +69,9 @@
         /// </summary>
         /// <param name="s">The source of the data stream.</param>
         /// <returns>The deserialized frame.</returns>
+        /// <exception cref="InvalidDataException">
+        /// The frame identifier is wrong or the frame has unknown flags.
+        /// </exception>
         public static AuthenticationFrame Deserialize(Stream s)
         {
             using (NetworkFrameReader reader = new NetworkFrameReader(s, true))
@@ -57,22 +90,22 @@
         {
             // Set the flags.
             int flags = 0;
-            flags |= data.ProtocolID != 0 ? 0x00000001 : 0;
-            flags |= data.ProtocolData != null ? 0x00000002 : 0;
-            flags |= data.Disposition != 0 ? 0x00000004 : 0;
-            flags |= data.ErrorMessage != null ? 0x00000008 : 0;
+            flags |= data.ProtocolID != 0 ? HasProtocolID : 0;
+            flags |= data.ProtocolData != null ? HasProtocolData : 0;
+            flags |= data.Disposition != 0 ? HasDisposition : 0;
+            flags |= data.ErrorMessage != null ? HasErrorMessage : 0;
 
             // Write the frame identifier.
-            writer.Write((byte)2);
+            writer.Write(FrameIdentifier);
 
             /// Write the flags
             writer.WriteVarInt32(flags);
 
             // Write the input arguments.
-            if ((flags & 0x00000001) != 0) writer.WriteVarInt32(data.ProtocolID);
-            if ((flags & 0x00000002) != 0) writer.WriteBuffer(data.ProtocolData);
-            if ((flags & 0x00000004) != 0) writer.WriteVarInt32(data.Disposition);
-            if ((flags & 0x00000008) != 0) writer.Write(data.ErrorMessage);
+            if ((flags & HasProtocolID) != 0) writer.WriteVarInt32(data.ProtocolID);
+            if ((flags & HasProtocolData) != 0) writer.WriteBuffer(data.ProtocolData);
+            if ((flags & HasDisposition) != 0) writer.WriteVarInt32(data.Disposition);
+            if ((flags & HasErrorMessage) != 0) writer.Write(data.ErrorMessage);
         }
 
         /// <summary>
@@ -80,6 +113,9 @@
         /// </summary>
         /// <param name="reader">The source reader.</param>
         /// <returns>The deserialized frame.</returns>
+        /// <exception cref="InvalidDataException">
+        /// The frame identifier is wrong or the frame has unknown flags.
+        /// </exception>
         private static AuthenticationFrame Deserialize(NetworkFrameReader reader)
         {
             // The data to load.
@@ -87,15 +123,28 @@
 
             /// Read the frame identifier.
             int identifier = reader.ReadByte();
+            if (identifier != FrameIdentifier)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Unexpected authentication frame identifier {0}, expected {1}.", identifier, FrameIdentifier));
+            }
 
             // Read the flags.
             int flags = reader.ReadVarInt32();
 
+            // An unknown flag announces a field that cannot be read.
+            int unknownFlags = flags & ~KnownFlags;
+            if (unknownFlags != 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Unknown authentication frame flags 0x{0:X8}.", unknownFlags));
+            }
+
             // Read the input structure
-            if ((flags & 0x00000001) != 0) data.ProtocolID = reader.ReadVarInt32();
-            if ((flags & 0x00000002) != 0) data.ProtocolData = reader.ReadBuffer();
-            if ((flags & 0x00000004) != 0) data.Disposition = reader.ReadVarInt32();
-            if ((flags & 0x00000008) != 0) data.ErrorMessage = reader.ReadString();
+            if ((flags & HasProtocolID) != 0) data.ProtocolID = reader.ReadVarInt32();
+            if ((flags & HasProtocolData) != 0) data.ProtocolData = reader.ReadBuffer();
+            if ((flags & HasDisposition) != 0) data.Disposition = reader.ReadVarInt32();
+            if ((flags & HasErrorMessage) != 0) data.ErrorMessage = reader.ReadString();
 
             /// Return the frame.
             return data;
